ItemFittingLibrary gives each library its own bit, but a value that holds more than one library turns into a bare number when converted to text, so logs, grids and messages show 18 instead of Rectangular and Standard. Combined values should read as the names they contain, and the documentation should say that members can be combined. Existing numeric values and single-member names must stay as they are.

ItemFittingLibrary is laid out as a bit mask: Rectangular is 2, Circular 4, Oval 8, Standard 0x10, Pipework 0x100 and Electrical 0x200, with NotSet at zero. The summary even says that every nonzero value is a distinct single bit. The type itself never tells the runtime this, though. Without the Flags attribute, the default text conversion looks for one member with exactly the given value and, when it finds none, falls back to the decimal number. The bit layout is right; the declaration is what falls short.

Take Rectangular combined with Standard, which is 18. Today ToString returns "18", because no member equals 18. With the attribute in place the same call returns "Rectangular, Standard". A single value such as Oval gives "Oval" both before and after, and zero gives "NotSet" in both cases. A value with a bit that has no member, for example 34, which is Rectangular plus 0x20, still comes out as "34", since the runtime only lists names when they account for every bit. That is worth stating in the remarks, because the members jump from 0x10 to 0x100 and somebody will eventually wonder about the gap.

I could leave the enum alone and have each caller ask for the "F" format, which already spells out combined names without the attribute. That puts the burden on every place that prints a value, and string interpolation or data binding would go on showing numbers by default. Declaring the intent once on the type is smaller and covers them all. The attribute lives in System, so the file needs that import as well.

The documentation also sits in the wrong spot. The sentence about distinct bits is attached to NotSet, so a tooltip on that member describes the whole enum while the type itself has no description. I want the bit mask explanation on the type, and a short note on NotSet saying that it means no bit is set. I also prefer to write the small values in the same three-digit hex form as Pipework and Electrical, so the bits line up and an overlap would be easy to spot. The numbers do not move, so stored integers and compiled callers are unaffected.

The one thing a caller can notice is the default text of a combined value. Enum.Parse accepts both "18" and "Rectangular, Standard", so text written earlier still reads back, but code that compares the text against a literal number would behave differently; that is probably rare, and still has to be checked. A test should pin the text for 18, for 0, for one single member and for 34, check that "18" and the joined names parse to the same value, and assert the integer behind each member.

@@ -5,6 +5,7 @@
  * reserve the full native footprint, so managed code can pass or embed one but cannot read its
  * members.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -70,17 +71,25 @@
 		Rotary
 	}
 
+	/// <summary>
+	/// A bit mask of fitting libraries. Each nonzero member is a distinct single bit, so members
+	/// can be combined with bitwise OR, and a combined value converts to text as the names it holds.
+	/// </summary>
+	/// <remarks>
+	/// The bits 0x001, 0x020, 0x040 and 0x080 have no member. A value that holds one of them
+	/// converts to text as a number.
+	/// </remarks>
+	[Flags]
 	public enum ItemFittingLibrary
 	{
 		/// <summary>
-		/// Each nonzero value is a distinct single bit; for example, Standard is 16, Pipework is
-		/// 256 and Electrical is 512.
+		/// No bit is set.
 		/// </summary>
 		NotSet = 0,
-		Rectangular = 2,
-		Circular = 4,
-		Oval = 8,
-		Standard = 0x10,
+		Rectangular = 0x002,
+		Circular = 0x004,
+		Oval = 0x008,
+		Standard = 0x010,
 		Pipework = 0x100,
 		Electrical = 0x200
 	}
